The grant data says which subjects, document types and nomenclatures the current context may see, and for each list it has a flag that something was filtered out. That flag is all or nothing: one hidden nomenclature looks the same as a hundred. Code that wants to tell a user "3 of 5 subjects available" has no figure to work with, although the full count is known when the set is built. Please have the grant data also carry, for each of the five lists, the full count its flag is compared against. The existing lists and flags must keep their values.

For each of its lists, the grant builder keeps the items the security context allows and then sets a flag by comparing two counts. For subjects it compares `forAllSubj.Count()` with `result.SubjectIds.Length`, and general document types and nomenclatures follow the same shape. In every case the full count exists for the length of one expression and is then dropped, so `GrantedEntity` keeps only the outcome of the comparison.

That is enough to decide whether a filter is needed, but not to describe it. A consumer holding the entity has the number of granted ids from the array length and a boolean saying that this number differs from some other number. To find the other number it would have to query the factories again and repeat the builder's own rules, such as counting master subjects only. Any such repeat could drift away from what the flag really means, so the right place to record the figure is where the flag is computed.

I want one integer per list on `GrantedEntity`, assigned just before the flag, with the flag then reading that same integer. This way the total and the flag cannot disagree, because both come from one evaluation. It also keeps the number of enumerations as it is: `forAllSubj` is a LINQ query over the subject list, counted once for the flag today, and it is still counted once.

Take five master subjects of which three are granted. Under the present lines `SubjectIds` has three entries and `HasNoGrantedSubj` is true, and nothing on the entity contains the number five. Under the new lines the array and the flag are the same, and `TotalSubjCount` is 5, so a caller can show three of five. With all five granted, the flag is false both before and after, and the total is 5, equal to the array length. With no master subjects at all, the total is 0, the array is empty and the flag is false.

The obvious alternative is to store the number of hidden items instead of the total. For ids that would be fine, since the granted ids are a filtered subset of the same sequence. For the Diadoc and Sbis type names it is less safe: the granted names come from a query that ends in `Select(s => s.TypeName)`, while the figure they are compared with comes from `GetLynxType` over all general type ids. Those are two separate sources, and the present comparison is `!=`, not a less-than. If the two ever disagree in the other direction, a stored difference would be negative and would look like a nonsensical hidden count. A total makes no such promise; it is simply the number the flag was measured against.

For the same reason I keep the inequality exactly as it is in all five flags. Suppose four Diadoc names are granted and `GetLynxType` yields six: the flag is true now, and it stays true with `TotalDiadocTypeCount` at 6. If the granted side had seven against six, the flag is also true now, and turning the comparison into a greater-than would silently make it false. Changing what the flags report is not part of this work, so the property comments should say plainly what each total counts and leave the comparison alone.

I also considered turning the flags into computed properties over the array and the total. It would remove five assignments, but the flags have public setters, and other code may probably fill a `GrantedEntity` by hand. Removing the setters would break such code, and keeping a setter that does nothing would be worse. Plain auto-properties next to the existing ones are compatible: an entity built elsewhere without the totals simply has zeros in them, and its flags still hold whatever was assigned.

The totals need no handling of their own as regards freshness. According to the description at the top, the whole grant set is held in the cache as one object and rebuilt after expiry, so each total is as old as the list it belongs to and the pair stays consistent. That description also says that each list comes with a flag, so it should mention the total as well. The callers I know of in this program use `IsStatusFinished`, which this work has no reason to touch.

Two smaller details deserve care. The two type-name flags call `Count()` on `DiadocDocType` and `SbisDocType`, which are string arrays, so reading `Length` there gives the same number and matches the other three. And the subject comment, which explains the comparison with a five and three example, should now mention the total too, including that it covers master subjects only, because that is the point a reader of the new figure is most likely to get wrong.

A test should pin down the relation between the three values for each list. With some items denied, the total equals the unfiltered count, the array is shorter and the flag is true; with everything granted, the total equals the array length and the flag is false. A subject that is not a master should not raise the subject total. The factories and `SecContext.Obj` are used directly by the builder, so such a test probably needs a prepared database and context, and how far the existing test project can supply those still has to be checked.

@@ -4,7 +4,8 @@
  * set is built by querying several factories and filtering each list through SecContext.Obj. It is
  * then held in a process-wide MemoryCache under a single key, and FetchedGrantedData returns that
  * cached set, rebuilding it after expiry. Each granted list comes with a flag that is true when at
- * least one item was filtered out.
+ * least one item was filtered out, and with the total that the flag compares the granted count to,
+ * so that a caller can also tell how much of the list is available.
  */
 using System;
 using System.Collections.Specialized;
@@ -100,15 +101,18 @@
                 var forAllSubj = new SubjectFactory().GetSubjectList(new int[0], false)
                                              .Where(w => w.Master).Select(s => s.Id);
                 result.SubjectIds = forAllSubj.Where(w => SecContext.Obj.IsGrantForOrg(OrgPermissions.See, w)).ToArray();
-                // Compares the total with the granted count. For example, 5 master subjects with 3
-                // granted gives true, and 5 of 5 gives false.
-                result.HasNoGrantedSubj = forAllSubj.Count() != result.SubjectIds.Length;
+                // The total covers master subjects only. The flag compares it with the granted
+                // count. For example, 5 master subjects with 3 granted gives a total of 5 and
+                // true, and 5 of 5 gives a total of 5 and false.
+                result.TotalSubjCount = forAllSubj.Count();
+                result.HasNoGrantedSubj = result.TotalSubjCount != result.SubjectIds.Length;
 
 
                 var docTypes = generalDocumentTypeFactory.FetchGeneralDocTypeList();
                 result.GeneralDocTypeIds = docTypes.Where(w =>
                     SecContext.Obj.IsGrantForDocType(DocPermissions.See, w.Id, 0, 0)).Select(s => s.Id).ToArray();
-                result.HasNoGrantedGeneralIds = docTypes.Count() != result.GeneralDocTypeIds.Length;
+                result.TotalGeneralIdsCount = docTypes.Count();
+                result.HasNoGrantedGeneralIds = result.TotalGeneralIdsCount != result.GeneralDocTypeIds.Length;
 
 
                 // Diadoc type names come from the reverse type list entries whose general type is
@@ -118,9 +122,9 @@
                     .Where(w => w.Flow == FlowType.DiadocFlow && result.GeneralDocTypeIds.Contains(w.GeneralId))
                     .Select(s => s.TypeName).ToArray();
 
-                result.HasNoGrantedDiadocType = result.DiadocDocType.Count() !=
-                                                GeneralDocumentTypeFactory.GetLynxType(
-                                                        docTypes.Select(s => s.Id).ToArray(), FlowType.DiadocFlow).Length;
+                result.TotalDiadocTypeCount = GeneralDocumentTypeFactory.GetLynxType(
+                    docTypes.Select(s => s.Id).ToArray(), FlowType.DiadocFlow).Length;
+                result.HasNoGrantedDiadocType = result.DiadocDocType.Length != result.TotalDiadocTypeCount;
 
 
                 // Same construction as the Diadoc names and flag, applied to the Sbis flow.
@@ -128,16 +132,17 @@
                     .Where(w => w.Flow == FlowType.SbisFlow && result.GeneralDocTypeIds.Contains(w.GeneralId))
                     .Select(s => s.TypeName).ToArray();
 
-                result.HasNoGrantedSbisType = result.SbisDocType.Count() !=
-                                              GeneralDocumentTypeFactory.GetLynxType(
-                                                   docTypes.Select(s => s.Id).ToArray(), FlowType.SbisFlow).Length;
+                result.TotalSbisTypeCount = GeneralDocumentTypeFactory.GetLynxType(
+                    docTypes.Select(s => s.Id).ToArray(), FlowType.SbisFlow).Length;
+                result.HasNoGrantedSbisType = result.SbisDocType.Length != result.TotalSbisTypeCount;
 
                 // Nomenclatures follow the same pattern, with See permission checked per
                 // nomenclature id.
                 var nomenclatures = new NomenclatureFactory().FetchNomenclatureList(new int[0]);
                 result.NomenclatureIds = nomenclatures.Where(w =>
                     SecContext.Obj.IsGrantForNomenclature(NomenclaturePermissions.See, w.Id, 0, 0)).Select(s => s.Id).ToArray();
-                result.HasNoGrantedNomencIds = nomenclatures.Count() != result.NomenclatureIds.Length;
+                result.TotalNomencCount = nomenclatures.Count();
+                result.HasNoGrantedNomencIds = result.TotalNomencCount != result.NomenclatureIds.Length;
 
                 return result;
             }
@@ -166,6 +171,33 @@
 
         public int[] NomenclatureIds { get; set; }
         public bool HasNoGrantedNomencIds { get; set; }
+
+        /// <summary>
+        /// Number of master subjects before filtering; SubjectIds holds the granted ones.
+        /// </summary>
+        public int TotalSubjCount { get; set; }
+
+        /// <summary>
+        /// Number of general document types before filtering.
+        /// </summary>
+        public int TotalGeneralIdsCount { get; set; }
+
+        /// <summary>
+        /// Number of Diadoc types that GetLynxType yields for all general document types,
+        /// granted or not.
+        /// </summary>
+        public int TotalDiadocTypeCount { get; set; }
+
+        /// <summary>
+        /// Number of Sbis types that GetLynxType yields for all general document types,
+        /// granted or not.
+        /// </summary>
+        public int TotalSbisTypeCount { get; set; }
+
+        /// <summary>
+        /// Number of nomenclatures before filtering.
+        /// </summary>
+        public int TotalNomencCount { get; set; }
     }
 
     class Enumeration
